A host that builds the IxlaRia context with startup flags that hold back `Start` cannot hand over its resource loader or localizer delegates straight away. `SetResourceLoaderDelegates` and `SetLocalizerDelegates` only work once the bindings exist, so the host has to remember its delegates and call again later, in the right order. Let both methods be called at any point after construction. Delegates given early should take effect as soon as the startup chain has fired, win over the defaults it installs, and the latest call should count. Calls made once the bindings are mapped must behave as they do now.

Both delegate setters do the same thing today: they ask `injectionBinder` for their signal and dispatch the delegates through it. The comment in `SetResourceLoaderDelegates` states the catch itself, namely that this only works once the bindings have been mapped. Nothing in either method checks for that or helps a caller who arrives earlier. The ordering rule is therefore real, but it lives only in a comment that a host may never read.

The window is reachable because the context has a constructor taking `ContextStartupFlags`, which it passes to the base. With flags that leave `Start` to the host, the object exists but its signals are not bound. The most natural place to configure an object is right after constructing it, and that is exactly where these two methods do not work. The framework most likely answers with a missing-binding error, though I have not confirmed its exact form.

Take a host that constructs the context with such flags, calls `SetResourceLoaderDelegates(a)` and then calls `Start()`. Under the present lines the first call goes to `GetInstance<SetupResourceLoaderSignal>()` at once and finds no binding, so `a` never reaches the command. Under the new lines `a` is stored, `Start` maps the bindings and fires `StartSignal`, and then `a` is dispatched through the same signal. The host writes the same three statements and gets the result it expects.

Where the held delegates go out matters as much as holding them. The startup chain begins with `SetupDefaultResourceLoaderCommand` and `SetupDefaultLocalizerCommand`, which by their names install the defaults. If I sent the held delegates before `startSignal.Dispatch()`, those commands would probably overwrite them at once. So `Start` sends them after that dispatch, which is also the order a host gets today when it calls the setters on a context that has already started.

One consequence is that the rest of the startup chain still runs against the defaults. That is no worse than now, since a host that waits for `Start` to return also supplies its delegates after the chain. Skipping the default commands when something is pending would change the chain itself, and I do not want to touch its contents or order for this. I put a comment beside the chain so that nobody later moves the held dispatch ahead of it.

I considered constructor parameters for the two delegate sets, since the constructor already takes options. That works badly here: the base constructor may itself run `Start`, and it does so before the body of our constructor executes, so the parameters would arrive too late to be seen by it. It would also mean more overloads on both the abstract and the default context, and subclasses would have to forward them. Making the existing methods tolerant of order needs no new public surface at all.

The same construction order affects the private state. If `Start` runs inside the base constructor, it sets `bindingsMapped` to true before our constructor body starts. A reset in that body would wipe the value and leave every later call waiting for a `Start` that has already happened. So I leave the fields without any assignment in the constructors, and note the reason next to them.

I set `bindingsMapped` right after `base.Start()` returns and before `StartSignal` is dispatched. The existing comment says that `base.Start()` runs the binding setup, so from that point the signals and their commands are available. A startup command that calls one of the setters therefore still gets an immediate dispatch, as it does now. Setting the flag only at the end of `Start` would have delayed such calls for no benefit.

That choice creates one ordering case to handle. Suppose a host stores `a` early, and something in the startup chain then sets `b`. Without care, `b` goes out first and the held `a` follows when the chain ends, so the older value wins. Each setter therefore drops whatever it holds before it dispatches directly. In this case `b` is dispatched, nothing remains pending, and `a` is never sent.

Several early calls behave in the same spirit. With `SetLocalizerDelegates(a)` followed by `SetLocalizerDelegates(b)` before `Start`, the second overwrites the first and only `b` is dispatched. I prefer that to a queue that replays each call, because these methods describe a setting and not a series of events. The resource loader and the localizer are tracked separately, so setting one early does not cause any dispatch for the other.

I track whether something is pending with a bool per delegate set, not by comparing the stored value with null. The lines here do not say whether `ResourceLoaderDelegates` and `LocalizerDelegates` are classes or structs, and a null check would only be right for one of those. The bool also keeps an explicitly passed null distinct from no call at all: it is forwarded later, just as the direct path forwards it. Clearing with `default(...)` is valid for either kind of type.

There is one change for calls made while `base.Start()` is still running, for example from a client binding hook. At present such a call is attempted on the spot, and depending on the hook it may find the signal bound but no command behind it. It is now held until the startup chain has fired. I think that is the better result, because anything applied that early would probably be replaced by the default commands anyway.

Hosts on the ordinary path should notice nothing. The interface class creates its context with `new IxlaRiaDefaultContext(this)`, passing no flags, so the context has most likely started by the time that constructor returns. For it `bindingsMapped` is already true, and both setters go straight to the same `GetInstance` and `Dispatch` calls as before. Signatures are unchanged, so subclasses and callers compile as they are.

Tests should build a context that waits for an explicit `Start`, set each delegate kind early, and check that its command receives that exact value once, after the default commands have run. They should also cover two early calls, where only the second arrives, and a call from inside the startup chain, which must beat the held value. A final case should call the setters after `Start` and expect an immediate dispatch each time. A context with nothing held should start without sending either setup signal.

@@ -4,7 +4,8 @@
  * three layers: base bindings, client bindings from a subclass, then the sub-binders. Start
  * finishes the framework setup and fires StartSignal, whose command chain runs once.
  * SetResourceLoaderDelegates and SetLocalizerDelegates hand delegates to commands through their
- * bound signals. IxlaRiaDefaultContext is the concrete form with empty client bindings.
+ * bound signals; delegates given before the bindings exist are held and sent once StartSignal has
+ * fired. IxlaRiaDefaultContext is the concrete form with empty client bindings.
  */
 using UnityEngine;
 using strange.framework.api;
@@ -29,6 +30,18 @@
     /// </summary>
     public abstract class IxlaRiaContext : MVCSContext
     {
+        // True once base.Start() has mapped the bindings, so the setup signals can be fetched. The
+        // base constructor may run Start before this class's constructor body, so none of these
+        // fields may be assigned in a constructor here.
+        private bool bindingsMapped;
+
+        // Delegates handed over before the bindings were mapped. The flags, not the values, say
+        // whether something is waiting, so a null passed by the caller is still forwarded.
+        private bool hasPendingResourceLoaderDelegates;
+        private ResourceLoaderDelegates pendingResourceLoaderDelegates;
+        private bool hasPendingLocalizerDelegates;
+        private LocalizerDelegates pendingLocalizerDelegates;
+
         protected abstract void BindClientInjectorBindings();
         protected abstract void BindClientMediatorBindings();
         protected abstract void BindClientCommandBindings();
@@ -41,6 +54,11 @@
         {
         }
 
+        /// <summary>
+        /// With flags that leave Start to the host, SetResourceLoaderDelegates and
+        /// SetLocalizerDelegates can already be called before Start; the delegates are kept until
+        /// the startup chain has fired.
+        /// </summary>
         public IxlaRiaContext(MonoBehaviour view, ContextStartupFlags flags) : base(view, flags)
         {
         }
@@ -61,26 +79,71 @@
             // mapBindings included, so StartSignal and its command binding exist before the signal
             // is fetched and dispatched.
             base.Start();
+            // Set before the dispatch, so a startup command that sets delegates is served at once.
+            bindingsMapped = true;
             StartSignal startSignal = injectionBinder.GetInstance<StartSignal>();
             startSignal.Dispatch();
+            // Comes after the startup chain, whose default setup commands would otherwise replace
+            // the delegates the host asked for.
+            ApplyPendingDelegates();
             return this;
         }
 
+        /// <summary>
+        /// Can be called at any time. Before the bindings are mapped the delegates are held until
+        /// StartSignal has fired; the latest call wins.
+        /// </summary>
         public void SetResourceLoaderDelegates(ResourceLoaderDelegates delegates)
         {
+            if (!bindingsMapped)
+            {
+                pendingResourceLoaderDelegates = delegates;
+                hasPendingResourceLoaderDelegates = true;
+                return;
+            }
+
+            // A direct call is newer than anything still held, so the held delegates are dropped.
+            hasPendingResourceLoaderDelegates = false;
+            pendingResourceLoaderDelegates = default(ResourceLoaderDelegates);
+
             // The signal is bound as a singleton, so the instance fetched here is the one the
             // command binder listens on, and SetupResourceLoaderCommand receives the delegates.
-            // This only works once the bindings have been mapped.
             SetupResourceLoaderSignal SetupResourceLoaderSignal = injectionBinder.GetInstance<SetupResourceLoaderSignal>();
             SetupResourceLoaderSignal.Dispatch(delegates);
         }
 
+        /// <summary>
+        /// Can be called at any time, with the same holding rule as SetResourceLoaderDelegates.
+        /// </summary>
         public void SetLocalizerDelegates(LocalizerDelegates delegates)
         {
+            if (!bindingsMapped)
+            {
+                pendingLocalizerDelegates = delegates;
+                hasPendingLocalizerDelegates = true;
+                return;
+            }
+
+            hasPendingLocalizerDelegates = false;
+            pendingLocalizerDelegates = default(LocalizerDelegates);
+
             // Same pattern as SetResourceLoaderDelegates: the singleton signal carries the
             // delegates to SetupLocalizerCommand.
             SetupLocalizerSignal SetupLocalizerSignal = injectionBinder.GetInstance<SetupLocalizerSignal>();
             SetupLocalizerSignal.Dispatch(delegates);
+        }
+
+        /// <summary>
+        /// Sends the delegates that were handed over too early to be dispatched. Each setter clears
+        /// its own held value.
+        /// </summary>
+        private void ApplyPendingDelegates()
+        {
+            if (hasPendingResourceLoaderDelegates)
+                SetResourceLoaderDelegates(pendingResourceLoaderDelegates);
+
+            if (hasPendingLocalizerDelegates)
+                SetLocalizerDelegates(pendingLocalizerDelegates);
         }
 
         protected override void mapBindings()
@@ -192,7 +255,8 @@
             // Every command in this chain runs when StartSignal fires. Once() removes the binding
             // after the first dispatch, so firing StartSignal again does not rerun the setup. No
             // InSequence call is made, so a command that retains itself does not hold back the
-            // next one.
+            // next one. The default resource loader and localizer are set up here, which is why
+            // Start sends any held delegates only after this chain has been dispatched.
             commandBinder.Bind<StartSignal>().To<SetupDefaultResourceLoaderCommand>().To<SetupDefaultLocalizerCommand>().To<SetupAntViewRootCommand>().To<SetupIxlaRiaAppEventHandlerCommand>().To<SetupIxlaRiaIdentityComponentCommand>().To<SetupCheatManagerCommand>().To<ActivateGoogleSocialPlatformCommand>().Once();
             // Unlike the startup chain, these bindings stay in place and run their command on
             // every dispatch.
@@ -222,7 +286,8 @@
             commandBinder.Bind<ShowNameEntryScreenSignal>().To<ShowNameEntryScreenCommand>();
 
             // These bindings let SetResourceLoaderDelegates and SetLocalizerDelegates reach their
-            // commands with the delegates as the payload.
+            // commands with the delegates as the payload. Delegates held from before Start go
+            // through the same bindings.
             commandBinder.Bind<SetupResourceLoaderSignal>().To<SetupResourceLoaderCommand>();
             commandBinder.Bind<SetupLocalizerSignal>().To<SetupLocalizerCommand>();
 
